The member picker can return someone the user no longer sees. If the typed filter leaves the list empty, OK and double-click still hand back the previously selected member. Typing also jumps the selection to the first match, and picking from the filter box means reaching for the mouse.

Keep the selected member selected while it still matches. Report no member, and refuse OK, when nothing is selected. Let Up, Down, Page Up and Page Down in the filter box move through the list, Enter accept and Escape cancel, and show how many members match.

The picker has one job: whatever MemberID and MemberType hold when the dialog returns OK must be the row the user meant. Today those two properties are written only when listMembers.SelectedItem is a DataRowView. When it is not, the handler does nothing, so the last values stay. That is harmless until the filter can empty the list, which it easily can.

Take a table of three rows: Finance with nMemberID 3, Marketing with 7 and Support with 12, and assume cSearchBy adds no other matches. The user has Marketing selected and types "zzz". The view bound to the list has no rows and SelectedItem is null, but MemberID is still 7. Pressing OK, or double-clicking the empty box, closes the form with OK and returns Marketing, which is nowhere on screen.

That matters because of what happens with the result. The group editor opens this form with both groups and users and passes MemberType and MemberID straight to adm_AddGroupMember. A leftover value therefore means a member quietly added to a group by someone who was looking at an empty list.

The second weakness is in the rebinding. Each keystroke assigns a new view to listMembers.DataSource, and a freshly bound list starts on its first row. With Support selected, typing "r" leaves Marketing and Support; the present code lands on Marketing, so MemberID goes from 12 to 7 although Support is still there. The user who had already chosen loses the choice without being told.

To keep the selection, I take the DataRow behind the selected item before rebinding and look for that same row in the new view. In the "r" example it is found at index 1, the list selects it, and MemberID ends at 12. If the filter is "ma", Support is gone, the lookup gives -1, and the list stays on the first match, Marketing with 7, exactly as it does now.

I considered restoring through SelectedValue instead, since ValueMember is already nMemberID. But the list mixes users and groups, and the presence of a separate cMemberType suggests that the two may share numbers. Matching on the number alone could then jump from a user to a group. Comparing DataRow references has no such ambiguity, because every view is built over the same table and hands out the same row objects.

For the stale values, the selection handler's body moves into a method of its own that always writes a consistent pair: the row's values when there is a row, otherwise 0 and null, which are the values the properties start with. The same method sets butOK.Enabled. The filter handler calls it directly after rebinding, because I do not want correctness to depend on which selection events the list box raises when it goes from some rows to none. The constructor calls it too, so an empty query result opens with OK disabled.

Clearing the properties alone would not be enough. OK would still return 0 and null, and the group editor would go on to use them. Making every caller test for zero spreads the rule around; refusing OK in the picker keeps it in one place. The visible consequence is that a dialog with nothing to select can now only be cancelled, whereas it used to return OK with an empty result. I think that is what any caller wants, and the class comment has to say so.

Double-click needs the same rule, because it sets DialogResult itself and bypasses the button. Checking butOK.Enabled there keeps a single definition of whether a pick is possible. The existing explanation about selection firing before the double-click remains true for a real row, so it stays beside the assignment.

For the keyboard, the filter box gets a KeyDown handler that turns Up and Down into steps of one row and the page keys into steps of one visible page. Home and End stay out of it, since they are useful for the caret in the text. I switch on KeyData rather than KeyCode so that Shift+Down or Ctrl+Up still behave as text box keys. Handled is set only for the keys I take over, which stops the caret from moving as well.

The step is clamped to the ends of the list instead of wrapping. From index 1 of three rows, a page step of 24 goes to index 2, and Up from index 0 stays at 0. With no rows the method returns early, because assigning an index to an empty list would throw. The page size is the list's client height divided by its item height, with a minimum of one, so it follows the form when it is resized.

Enter and Escape are better left to the form than handled as keys. Setting AcceptButton to butOK and CancelButton to button1 uses the dialog results those buttons already carry, and a disabled accept button ignores Enter, so the empty-list rule holds there for free. It also makes both keys work from the list itself. The base form could conceivably assign its own accept button during initialisation; that still has to be checked, though it seems unlikely for a general base class.

The count is a small label in the bottom left corner, level with the buttons and well clear of OK, which starts at x 239. For the "r" filter it reads "2 of 3 shown", and for "zzz" it reads "0 of 3 shown", which explains why OK is greyed out. I take the first number from the view and the total from _memberList, so neither needs another query. The RowFilter expression itself is left alone: which rows match, and in what order, is not in question here.

A test should pin the pair of properties rather than the control's internals: select Support, filter by "r", expect 12; filter by "zzz", expect 0, null and a disabled OK; clear the filter, expect the first row, 3, and OK enabled again. It should also confirm that Down from the filter box changes MemberID, and that the values survive the dialog closing with OK, since callers read them after that point and the properties can now be cleared.

@@ -1,10 +1,13 @@
 /*
  * Modal picker that loads users, groups or both from adm_GetUsersAndGroups, passing Y/N flags, and
  * binds them to a list box that shows cSearchBy as a tooltip. Text typed in the filter box
- * rebuilds a view over the full table that matches on the display name or the search field. Each
+ * rebuilds a view over the full table that matches on the display name or the search field, and
+ * the selected row stays selected for as long as it matches. Up, Down, Page Up and Page Down in
+ * the filter box move the selection in the list, and a label shows how many rows match. Each
  * change of selection stores the row's nMemberID and cMemberType in MemberID and MemberType, which
- * the caller reads after ShowDialog returns OK. The form closes with OK after a double-click or
- * the OK button; if nothing was ever selected, MemberID stays 0 and MemberType stays null.
+ * the caller reads after ShowDialog returns OK. The form closes with OK after a double-click, the
+ * OK button or Enter, and with Cancel after the Cancel button or Escape. While no row is selected,
+ * MemberID is 0, MemberType is null and the form cannot be closed with OK.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +40,7 @@
         private Button butOK;
         private TextBox txtFilter;
         private Label label1;
+        private Label lblMatches;
         private ListBoxWithToolTip listMembers;
 
         public PickMember(SQLAdminController admin, bool showGroups, bool showUsers)
@@ -54,6 +58,10 @@
             listMembers.DisplayMember = "cDisplayName";
             listMembers.ValueMember = "nMemberID";
             listMembers.ToolTipMember = "cSearchBy";
+
+            // An empty query result has to open with OK disabled.
+            StoreSelection();
+            ShowMatchCount(_memberList.Rows.Count);
         }
 
         private void txtFilter_TextChanged(object sender, EventArgs e)
@@ -64,7 +72,85 @@
             string filter = EscapeLikeValue(txtFilter.Text);
             // Matches anywhere in either column; an empty filter gives '%%' and shows every row.
             dv.RowFilter = "cDisplayname like '%"+filter+"%' or cSearchBy like '%"+filter+"%'";
+
+            // The row is remembered before rebinding, because a newly bound list starts on its
+            // first row.
+            DataRowView drvSelected = listMembers.SelectedItem as DataRowView;
+            DataRow selectedRow = drvSelected != null ? drvSelected.Row : null;
+
             listMembers.DataSource = dv;
+
+            int index = IndexOfRow(dv, selectedRow);
+            if (index >= 0)
+            {
+                listMembers.SelectedIndex = index;
+            }
+
+            // Called directly so that an empty view clears the stored member, whichever events the
+            // rebinding raised.
+            StoreSelection();
+            ShowMatchCount(dv.Count);
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            int page = Math.Max(1, listMembers.ClientSize.Height / listMembers.ItemHeight);
+            int step;
+            // KeyData includes the modifiers, so Shift+Down and the like stay with the text box.
+            switch (e.KeyData)
+            {
+                case Keys.Down:
+                    step = 1;
+                    break;
+                case Keys.Up:
+                    step = -1;
+                    break;
+                case Keys.PageDown:
+                    step = page;
+                    break;
+                case Keys.PageUp:
+                    step = -page;
+                    break;
+                default:
+                    return;
+            }
+            MoveSelection(step);
+            // Keeps the text box from moving its caret as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selection by a number of rows, stopping at the first and last row
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int count = listMembers.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            listMembers.SelectedIndex = Math.Max(0, Math.Min(count - 1, listMembers.SelectedIndex + step));
+        }
+
+        /// <summary>
+        /// Finds a table row in a view; returns -1 if the view does not contain it
+        /// </summary>
+        private static int IndexOfRow(DataView view, DataRow row)
+        {
+            // Rows are compared rather than nMemberID, which a user and a group could share.
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (view[i].Row == row)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void ShowMatchCount(int matches)
+        {
+            lblMatches.Text = string.Format("{0} of {1} shown", matches, _memberList.Rows.Count);
         }
 
         /// <summary>
@@ -104,6 +190,15 @@
 
         private void listMembers_SelectedValueChanged(object sender, EventArgs e)
         {
+            StoreSelection();
+        }
+
+        /// <summary>
+        /// Copies the selected row to MemberID and MemberType, or clears both if there is none, and
+        /// allows OK only while a row is selected
+        /// </summary>
+        private void StoreSelection()
+        {
             DataRowView drvMember = listMembers.SelectedItem as DataRowView;
             if (drvMember != null)
             {
@@ -111,10 +206,21 @@
                 MemberID = (int)drvMember["nMemberID"];
                 MemberType = drvMember["cMemberType"].ToString();
             }
+            else
+            {
+                MemberID = 0;
+                MemberType = null;
+            }
+            butOK.Enabled = drvMember != null;
         }
 
         private void listMembers_DoubleClick(object sender, EventArgs e)
         {
+            // A double-click in an empty list picks nothing, so it follows the OK button.
+            if (!butOK.Enabled)
+            {
+                return;
+            }
             // Setting DialogResult closes the modal form; MemberID already holds the row that was
             // clicked, because selection fires before the double-click.
             DialogResult = System.Windows.Forms.DialogResult.OK;            
@@ -138,6 +244,7 @@
             this.butOK = new Button();
             this.txtFilter = new TextBox();
             this.label1 = new Label();
+            this.lblMatches = new Label();
             this.listMembers = new ListBoxWithToolTip();
             this.SuspendLayout();
             // 
@@ -171,6 +278,16 @@
             this.txtFilter.Size = new Size(383, 20);
             this.txtFilter.TabIndex = 1;
             this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // lblMatches
+            // 
+            this.lblMatches.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblMatches.AutoSize = true;
+            this.lblMatches.Location = new Point(12, 385);
+            this.lblMatches.Name = "lblMatches";
+            this.lblMatches.Size = new Size(70, 13);
+            this.lblMatches.TabIndex = 5;
             // 
             // label1
             // 
@@ -195,9 +312,12 @@
             // 
             // PickMember
             // 
+            this.AcceptButton = this.butOK;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.button1;
             this.ClientSize = new Size(407, 415);
+            this.Controls.Add(this.lblMatches);
             this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.listMembers);
